On the portal, a machine from the personal address book whose online state the client has not received yet looks exactly like a machine known to be offline. Both get the same dim LED. A user cannot tell "we don't know yet" from "it is switched off", and nothing says in words what the dot means. The card should show a distinct, clearly dimmer indicator for the unknown case. It should also expose a short text label for the state (online, offline or unknown) that the view can use for a tooltip or a screen reader. When a refreshed card arrives, the label must update along with the dot.

Today the card knows two LED brushes, `LedEnLigne` and `LedHorsLigne`. `DepuisCarnet` turns the lookup in `enLigne` into a `bool?` named `connue`, and then deliberately collapses it: `connue == true ? LedEnLigne : LedHorsLigne`. The comment says it openly: "Unknown and false both show as offline." The method's summary repeats this with "hors ligne si inconnu". The information that separates the two cases is already computed, and it is thrown away at the last step. That is the gap to close.

Some examples. If the dictionary has no entry for the machine id, `connue` is null and the card gets `LedHorsLigne` today. If the dictionary holds `false` for that id, the card also gets `LedHorsLigne`. If it holds `true`, the card gets `LedEnLigne`. After the change, the first case yields a third shared brush, `LedInconnu`, with the label "État inconnu". The second keeps `LedHorsLigne` with "Hors ligne". The third keeps `LedEnLigne` with "En ligne".

The third brush must be a `static readonly` instance like the other two. `ReprendreEtat` detects a change in `Point` with `ReferenceEquals`, and the comment above the brushes explains why: a fresh brush per refresh would notify every time. A shared `LedInconnu` keeps that reasoning valid. I only need to correct the comment in `ReprendreEtat` from "one of the two static brushes" to three. For the colour I stay in the existing idiom, white with a lower alpha (0x30 against 0x80 for offline). That way the unknown dot reads as fainter than offline rather than as a new signal colour that would suggest some other meaning.

The text label is the second half. A colour alone is not accessible, and three shades of white are even harder to tell apart than two. I add an `Etat` string backed by a `_etat` field, mirroring how `Detail` and `Point` use a private field with an `init` accessor so that `ReprendreEtat` can overwrite it. I deliberately do not mark it `required`. Any object initializer elsewhere that builds a card without it keeps compiling. Its default, "Hors ligne", matches the default `_point` of `LedHorsLigne`, so such a card stays self-consistent. The three label texts live in private constants so that the two factories cannot drift apart in wording.

`ReprendreEtat` has to carry the label over as well. Otherwise a card that goes from unknown to online would switch its dot while the tooltip still said "État inconnu". I add a comparison on `_etat` that raises `PropertyChanged` with `nameof(Etat)`, placed between the `Point` and `Detail` checks. It follows the same one-line pattern. Point and Etat always move together in the factories, so in practice the two notifications fire together.

`DepuisMachine` never has an unknown state. `ProfilMachine.Online` is a plain bool, so it only gains `Etat = m.Online ? EtatEnLigne : EtatHorsLigne` beside the existing `Point`. In `DepuisCarnet` I replace the ternary with a switch over `connue` that has the arms `true`, `false` and `null`. This covers every value of `bool?` without a discard, so a future change to the lookup cannot silently fall into a default. The same switch shape computes `Etat`. I rewrite the inline comment and the method summary so that they describe the new behaviour instead of claiming that unknown shows as offline.

Callers keep working unchanged. The address-book tabs call `CarteMachine.DepuisCarnet(e, online)`, and the network list calls `DepuisMachine(m, true)`. Neither signature changes. The only visible difference is the intended one: carnet entries missing from the online map now show the fainter dot. The view can bind `Etat` when it wants to, probably as a tooltip on the LED. That binding is separate work in the XAML and still has to be checked there.

A test should pin down a few things. `DepuisCarnet` with an empty dictionary yields `Point` reference-equal to the unknown brush and `Etat` "État inconnu". With `false` it yields the offline brush and "Hors ligne", which shows the two are really distinct now. `ReprendreEtat`, going from an unknown card to an online one, raises exactly one notification for `Point` and one for `Etat`. Calling it again with an identical online card raises nothing, which confirms that the reference comparison still holds with three brushes.

@@ -18,9 +18,17 @@
     /// </summary>
     private static readonly IBrush LedEnLigne = new SolidColorBrush(Color.FromRgb(0x4A, 0xDE, 0x80));
     private static readonly IBrush LedHorsLigne = new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF));
+    // Carnet entries whose state the client has not learnt yet: fainter than offline, so the two
+    // are no longer confused.
+    private static readonly IBrush LedInconnu = new SolidColorBrush(Color.FromArgb(0x30, 0xFF, 0xFF, 0xFF));
+
+    private const string EtatEnLigne = "En ligne";
+    private const string EtatHorsLigne = "Hors ligne";
+    private const string EtatInconnu = "État inconnu";
 
     private string _detail = "";
     private IBrush _point = LedHorsLigne;
+    private string _etat = EtatHorsLigne;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -30,21 +38,26 @@
     public required IBrush Fond { get; init; }            // pastille de couleur de la machine
     public required IBrush Point { get => _point; init => _point = value; }
 
+    /// <summary>Libellé de l'état montré par <see cref="Point"/> (infobulle, lecteur d'écran).</summary>
+    public string Etat { get => _etat; init => _etat = value; }
+
     /// <summary>Reprend l'état rafraîchi d'une carte reconstruite à l'identique : les propriétés qui
     /// changent sont notifiées.</summary>
     public void ReprendreEtat(CarteMachine neuve)
     {
-        // Both factories only ever assign one of the two static brushes, so a reference comparison
+        // Both factories only ever assign one of the three static brushes, so a reference comparison
         // is enough to detect a change. Fond is never carried over.
         if (!ReferenceEquals(_point, neuve._point)) { _point = neuve._point; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Point))); }
+        if (_etat != neuve._etat) { _etat = neuve._etat; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Etat))); }
         if (_detail != neuve._detail) { _detail = neuve._detail; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Detail))); }
     }
 
-    /// <summary>Machine du carnet personnel : état connu côté client (hors ligne si inconnu).</summary>
+    /// <summary>Machine du carnet personnel : état connu côté client, ou inconnu s'il n'a pas
+    /// encore été reçu.</summary>
     public static CarteMachine DepuisCarnet(EntreeCarnet e, IReadOnlyDictionary<string, bool> enLigne)
     {
-        // A missing id becomes null, and only an explicit true lights the LED. Unknown and false
-        // both show as offline.
+        // A missing id becomes null and shows as unknown. Only an explicit true lights the LED, and
+        // an explicit false shows as offline.
         var connue = enLigne.TryGetValue(e.MachineId, out var l) ? l : (bool?)null;
         return new CarteMachine
         {
@@ -54,7 +67,8 @@
                 ? $"Utilisé le {d.ToLocalTime():dd/MM/yy HH:mm}"
                 : "Jamais connecté",
             Fond = Teinte(e.MachineId),
-            Point = connue == true ? LedEnLigne : LedHorsLigne
+            Point = connue switch { true => LedEnLigne, false => LedHorsLigne, null => LedInconnu },
+            Etat = connue switch { true => EtatEnLigne, false => EtatHorsLigne, null => EtatInconnu }
         };
     }
 
@@ -67,7 +81,8 @@
             ? $"{m.Os} · réseau local ({ip}){(m.Online ? "" : " · hors ligne")}"
             : $"{m.Os} · {m.MonitorsCount} écran(s){(m.Online ? "" : " · hors ligne")}",
         Fond = Teinte(m.MachineId),
-        Point = m.Online ? LedEnLigne : LedHorsLigne
+        Point = m.Online ? LedEnLigne : LedHorsLigne,
+        Etat = m.Online ? EtatEnLigne : EtatHorsLigne
     };
 
     private static SolidColorBrush Teinte(string machineId)
